A TestDto can contradict itself without anything saying so. The test may end before it begins, a test load's net nominal weight may exceed its gross, and an indication may be marked as an audit record without an audit code, or carry a code without being marked. Such data can then end up behind a certificate. Callers should be able to call FindInconsistencies on a TestDto, a TestLoadDto or a WeighingIndicationRecordDto and get readable messages naming the test, load or indication and the offending values. Incomplete test orders must not be reported, and assigning or reading properties must behave as today.

These classes are plain carriers: every member is an automatic property, so any combination of values is accepted. That is right for transport, but some of the properties only make sense together. IsAuditRecord and AuditCode are separate settable members, and so are the net nominal weight and the gross weight it belongs with. When two of them disagree, the object gives no hint, and whoever consumes it has to notice the clash alone or carry on with it.

The first idea is to throw from the setters. I reject it because a setter sees one value at a time. If IsAuditRecord is assigned before AuditCode, the object is briefly an audit record without a code, and a throwing setter would refuse perfectly good data depending on assignment order. It would also change what existing callers experience. A check that is asked for explicitly, after the object is filled, has neither problem.

I also prefer returning messages to throwing on the first fault. A test has many loads and indications, and someone correcting a rejected result wants all the faults at once. So FindInconsistencies yields strings, and an empty sequence means nothing contradictory was found. A caller that wants an exception can build one from the messages. The methods sit on the types that own the values: the load compares its weights, the indication compares its flag and code, and the test checks its own times and then gathers the rest. That matters because indications also travel without a surrounding test: the dynamic reproducibility command handler maps a request's WeighingIndicationRecordDto items directly.

Incomplete objects are normal here. Several query handlers construct a TestDto to describe a test order, which probably has no end time and no readings yet. The time check therefore skips an end time equal to the default DateTime, and a missing TestLoadSetup, TestLoads, TestExecution or WeighingIndicationRecords is treated as an empty collection. The net weight is nullable, and a lifted comparison with null is false, so a load without a net weight passes. Equal begin and end times, and equal net and gross weights, are accepted too.

Take a test of type "SEOI" beginning at 10:15 and ending at 10:05 on 5 March 2024. At present both values are simply stored. With the check, the caller gets "Test 'SEOI' ends at 2024-03-05T10:05:00.0000000, before it begins at 2024-03-05T10:15:00.0000000." when the times have an unspecified kind. Likewise, indication 3 with IsAuditRecord true and an empty AuditCode is silent now and afterwards gives "Indication 3 is marked as an audit record but has no audit code."

Messages containing weights or times are formatted with the invariant culture, so a net weight of 12.5 reads the same on every machine. Load messages gain the target load number when they come through the test, since the same load identifier could probably appear in more than one group. The audit code test uses IsNullOrWhiteSpace, so a code of blanks counts as absent in both directions.

There are limits I accept. DateTime comparison ignores the kind, so mixing local and UTC times could mislead the time check. A null entry inside one of the collections would still fail with a null reference. I leave the reference weight out, because nothing in these lines says which nominal weight it should be measured against. The sequences are lazy, so a caller enumerating twice runs the checks twice, against the values held at that moment.

Tests should pin each contradiction to its message, along with the quiet cases: a fresh TestDto, a begin time without an end time, a net weight equal to gross, an ordinary reading without a code, and an audit record with one. One test with several faults should show that all are returned, times first, then loads, then indications. Serialized output should probably be unaffected, since only methods appear and no properties, but a round trip is worth checking.

@@ -5,7 +5,9 @@
  * entries, and TestExecution wraps the WeighingIndicationRecordDto readings.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace PRIRONOR.Certificates.Shared.Application.LMDC.Dto.AWICC
 {
@@ -33,6 +35,34 @@
         public Collection<TargetLoadDto> TestLoadSetup { get; set; }
         public Collection<string> AuditReasonCodes { get; set; }
         public TestExecutionDto TestExecution { get; set; }
+
+        /// <summary>
+        /// Describes every contradiction in this test, its loads and its indications. A missing end
+        /// time or collection is not reported, so a test order that has not been run yet can pass.
+        /// </summary>
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (TestEndTS != default(DateTime) && TestEndTS < TestBeginTS)
+            {
+                yield return FormattableString.Invariant(
+                    $"Test '{TestType}' ends at {TestEndTS:O}, before it begins at {TestBeginTS:O}.");
+            }
+
+            foreach (var targetLoad in TestLoadSetup ?? new Collection<TargetLoadDto>())
+            {
+                var testLoads = targetLoad.TestLoads ?? new Collection<TestLoadDto>();
+                foreach (var problem in testLoads.SelectMany(testLoad => testLoad.FindInconsistencies()))
+                {
+                    yield return $"Target load {targetLoad.Number}: {problem}";
+                }
+            }
+
+            var records = TestExecution?.WeighingIndicationRecords ?? new Collection<WeighingIndicationRecordDto>();
+            foreach (var problem in records.SelectMany(record => record.FindInconsistencies()))
+            {
+                yield return problem;
+            }
+        }
     }
 
     public class TargetLoadDto 
@@ -54,6 +84,15 @@
         /// </summary>
         public decimal? TestLoadNetNominalWeight { get; set; }
         public decimal? TestLoadReferenceWeight { get; set; }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (TestLoadNetNominalWeight > TestLoadGrossNominalWeight)
+            {
+                yield return FormattableString.Invariant(
+                    $"Test load '{TestLoadID}' has net nominal weight {TestLoadNetNominalWeight}, above its gross nominal weight {TestLoadGrossNominalWeight}.");
+            }
+        }
     }
 
     public class WeighingIndicationRecordDto 
@@ -67,5 +106,17 @@
         /// </summary>
         public bool IsAuditRecord { get; set; }
         public string AuditCode { get; set; }
+
+        public IEnumerable<string> FindInconsistencies()
+        {
+            if (IsAuditRecord && string.IsNullOrWhiteSpace(AuditCode))
+            {
+                yield return $"Indication {Number} is marked as an audit record but has no audit code.";
+            }
+            else if (!IsAuditRecord && !string.IsNullOrWhiteSpace(AuditCode))
+            {
+                yield return $"Indication {Number} has audit code '{AuditCode}' but is not marked as an audit record.";
+            }
+        }
     }
 }
